Calling anything on the geometry wrappers that are not supported yet (AugmentedPolylineCurve3d, CompositeCurve2d, CubicSplineCurve2d and CubicSplineCurve3d) always fails with the same text, "Unsupported class!". The text does not say which class or which call was refused, so a logged message is useless without a stack trace.

The error should keep its NotImplementedYet status and still begin with "Unsupported class!", then name the wrapper and the member that was called. Constructors must still release the half-built wrapper before failing. The handling of this refusal should also stop being spelled out separately in every member.

Four wrapper classes here exist only as placeholders. AugmentedPolylineCurve3d, CompositeCurve2d, CubicSplineCurve2d and CubicSplineCurve3d expose a public surface, and their factories and working members answer with a Teigha.Runtime.Exception carrying ErrorStatus.NotImplementedYet and the literal "Unsupported class!". That literal is repeated in every one of those members. It says that some class is unsupported but never which one, even though the code that throws knows exactly where it stands.

The cost shows up for whoever reads the message away from a debugger. Code that walks a drawing and handles many curve kinds can hit any of these members, and the resulting text is the same for all of them. It is worse because some names are shared: NurbCurve2d also has GetFitPointAt and SetFitPointAt, so even a reader who knows the call involved a fit point cannot tell from the text that the object was a CubicSplineCurve2d. The status code does not help either, since it is NotImplementedYet in every case.

The second awkwardness is in the constructors. AugmentedPolylineCurve3d has three of them and CompositeCurve2d has one, and each declares a local named success, sets it to false, throws inside a try, and disposes in a finally guarded by if (!success). Nothing ever sets success to true, so the guard is always satisfied. The shape suggests a path on which construction succeeds, and there is none. All it really does is dispose the wrapper and fail.

I want one place that builds the refusal, and I want each member to say only who it is. A small internal static class, UnsupportedWrapper, with a single method Error fits. It takes the wrapper type, picks up the member name through CallerMemberName, and returns the exception. Keeping it internal means the public surface of the library does not grow.

Error returns the exception instead of throwing it, for two reasons. The members return Vector3d, Point3d, Curve2d[] and so on, and a helper that throws would leave the compiler asking for a return value after the call. A throw statement in the member itself satisfies it without a dummy return. The stack trace also begins in the member that refused the call, not inside the helper, so what a debugger shows today remains as useful as it is.

The type has to be passed explicitly. Deriving it from GetType would work in instance members but not in the static Create methods, and those are probably the first thing most callers hit. I considered a private helper in each class that already knows its own name, but that would repeat the same few lines four times and leave the message format free to drift. Writing nameof for the member at every call would also work, but it is one more thing to get wrong when a stub is copied, and the attribute does it without help.

For the text I keep "Unsupported class!" as the opening and append the two names in parentheses. Someone searching logs for that phrase, or checking that a message starts with it, still finds it. Code that compares the whole message for equality would no longer match. That is the one visible consequence of the request, and I think it is acceptable, because the stable thing to test is the ErrorStatus, which does not change.

Take CompositeCurve2d.Create(System.IntPtr.Zero, false). Under the present lines it throws NotImplementedYet with "Unsupported class!". Under the new lines it throws NotImplementedYet with "Unsupported class! (CompositeCurve2d, Create)". CubicSplineCurve3d.Create with the same arguments gives exactly the same text as that today, while afterwards it gives "Unsupported class! (CubicSplineCurve3d, Create)", so the two failures can be told apart from the message alone.

Constructors are a special case for the caller name. For an instance constructor the attribute supplies ".ctor", so new AugmentedPolylineCurve3d() goes from "Unsupported class!" to "Unsupported class! (AugmentedPolylineCurve3d, .ctor)". Joining the names with a dot would have produced an ugly double dot there, which is why I separate them with a comma. The three overloads of that class share one name in the message. I do not mind that, since the class is refused as a whole and no overload behaves better than another.

In the constructors I can replace the whole try and finally with Dispose(true) followed by the throw. The order a caller observes is the same: the wrapper is disposed, then the exception arrives. If Dispose itself fails, its exception is the one that escapes in both arrangements, because an exception raised in a finally block replaces the one in flight. The one difference I can find is for an exception that nobody catches, where a finally block is not guaranteed to run, whereas the direct call always does. That is no loss.

Ownership has to stay as it is, because it is the part that could do real damage. The constructors taking a pointer still hand autoDelete to the base and still dispose, so with the flag set the native object is released just as the existing summaries say. The Create methods still throw before any wrapper exists, so the caller keeps the pointer. I am not tempted to make Create go through the constructor for uniformity, because that would turn a harmless refusal into one that frees the caller's object.

CompositeCurve2d.GetImpObj is worth a separate thought, since it is internal and refuses to hand out the pointer, where the other three placeholders cast it. It should keep refusing, and naming it in the message is useful there too, because an internal caller reaching it would otherwise look the same as a user calling GetCurves. The casts in the other three stay as they are; they are not part of this problem.

A few comments need attention. The remark in the first AugmentedPolylineCurve3d constructor about the finally block and success describes something that goes away, so it has to go or be restated. The summary on the CompositeCurve2d constructor also says that the finally disposes the wrapper, and it should say that the constructor does so before throwing. The remaining summaries, about indexes not being checked and about who owns the pointer, stay true. The helper needs one import, System.Runtime.CompilerServices, for the attribute.

Tests can stay small. Each of the four Create methods should be called with a zero pointer, checking that the status is NotImplementedYet and that the message contains both the class name and "Create". One public AugmentedPolylineCurve3d constructor should be checked for the class name and ".ctor", which pins down the caller name in the odd case. I would assert that the text begins with "Unsupported class!" as well, so nobody drops the familiar opening later. How Teigha.Runtime.Exception exposes the text it is given still has to be checked, though it is probably through Message.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Teigha.Runtime;
 
@@ -60,6 +61,26 @@
     }
 
     /// <summary>
+    /// Builds the error raised by the wrappers in this file whose native class is not supported
+    /// yet, so that all of them report the refusal in the same way.
+    /// </summary>
+    internal static class UnsupportedWrapper
+    {
+        /// <summary>
+        /// Returns the exception instead of throwing it, so the stack trace starts in the member
+        /// that refuses the call.
+        /// </summary>
+        /// <param name="wrapper">The wrapper class that is not supported</param>
+        /// <param name="member">Filled in by the compiler; ".ctor" when called from a constructor</param>
+        /// <returns>A NotImplementedYet exception that names the class and the member</returns>
+        internal static Teigha.Runtime.Exception Error(System.Type wrapper, [CallerMemberName] string member = null)
+        {
+            string message = string.Format("Unsupported class! ({0}, {1})", wrapper.Name, member);
+            return new Teigha.Runtime.Exception(Teigha.Runtime.ErrorStatus.NotImplementedYet, message);
+        }
+    }
+
+    /// <summary>
     /// Every constructor and member of this class throws NotImplementedYet, so no usable instance
     /// can ever be obtained.
     /// </summary>
@@ -77,18 +98,9 @@
         /// </summary>
         public AugmentedPolylineCurve3d(Curve3d curve, double fromParameter, double toParameter, double eps) : base(System.IntPtr.Zero, true)
         {
-            bool success = false;
-            // The finally block disposes the partly built wrapper before the exception leaves,
-            // because success is never set to true.
-            try
-            {
-                throw new Teigha.Runtime.Exception(Teigha.Runtime.ErrorStatus.NotImplementedYet, "Unsupported class!");
-            }
-            finally
-            {
-                if (!success)
-                  Dispose(true);
-            }
+            // The partly built wrapper is disposed before the exception leaves.
+            Dispose(true);
+            throw UnsupportedWrapper.Error(typeof(AugmentedPolylineCurve3d));
         }
 
         /// <summary>
@@ -97,16 +109,8 @@
         /// </summary>
         public AugmentedPolylineCurve3d() : base(System.IntPtr.Zero, true)
         {
-            bool success = false;
-            try
-            {
-                throw new Teigha.Runtime.Exception(Teigha.Runtime.ErrorStatus.NotImplementedYet, "Unsupported class!");
-            }
-            finally
-            {
-                if (!success)
-                  Dispose(true);
-            }
+            Dispose(true);
+            throw UnsupportedWrapper.Error(typeof(AugmentedPolylineCurve3d));
         }
         /// <summary>
         /// Even a valid native pointer is disposed here, and with autoDelete set that also releases
@@ -114,16 +118,8 @@
         /// </summary>
         protected AugmentedPolylineCurve3d(System.IntPtr unmanagedPointer, [MarshalAs(UnmanagedType.I1)] bool autoDelete) : base(unmanagedPointer, autoDelete)
         {
-            bool success = false;
-            try
-            {
-                throw new Teigha.Runtime.Exception(Teigha.Runtime.ErrorStatus.NotImplementedYet, "Unsupported class!");
-            }
-            finally
-            {
-                if (!success)
-                  Dispose(true);
-            }
+            Dispose(true);
+            throw UnsupportedWrapper.Error(typeof(AugmentedPolylineCurve3d));
         }
 
         /// <summary>
@@ -132,7 +128,7 @@
         /// </summary>
         public static AugmentedPolylineCurve3d Create(System.IntPtr unmanagedPointer, [MarshalAs(UnmanagedType.I1)] bool autoDelete)
         {
-            throw new Teigha.Runtime.Exception(Teigha.Runtime.ErrorStatus.NotImplementedYet, "Unsupported class!");
+            throw UnsupportedWrapper.Error(typeof(AugmentedPolylineCurve3d));
         }
 
         /// <summary>
@@ -141,27 +137,27 @@
         /// </summary>
         public Vector3d GetD2VectorAt( int index )
         {
-            throw new Teigha.Runtime.Exception(Teigha.Runtime.ErrorStatus.NotImplementedYet, "Unsupported class!");
+            throw UnsupportedWrapper.Error(typeof(AugmentedPolylineCurve3d));
         }
         public Point3d GetPointAt( int index )
         {
-            throw new Teigha.Runtime.Exception(Teigha.Runtime.ErrorStatus.NotImplementedYet, "Unsupported class!");
+            throw UnsupportedWrapper.Error(typeof(AugmentedPolylineCurve3d));
         }
         public Vector3d GetVectorAt( int index )
         {
-            throw new Teigha.Runtime.Exception(Teigha.Runtime.ErrorStatus.NotImplementedYet, "Unsupported class!");
+            throw UnsupportedWrapper.Error(typeof(AugmentedPolylineCurve3d));
         }
         public void SetD2VectorAt( int index, Vector3d point )
         {
-            throw new Teigha.Runtime.Exception(Teigha.Runtime.ErrorStatus.NotImplementedYet, "Unsupported class!");
+            throw UnsupportedWrapper.Error(typeof(AugmentedPolylineCurve3d));
         }
         public void SetPointAt( int index, Point3d point )
         {
-            throw new Teigha.Runtime.Exception(Teigha.Runtime.ErrorStatus.NotImplementedYet, "Unsupported class!");
+            throw UnsupportedWrapper.Error(typeof(AugmentedPolylineCurve3d));
         }
         public void SetVectorAt( int index, Vector3d point )
         {
-            throw new Teigha.Runtime.Exception(Teigha.Runtime.ErrorStatus.NotImplementedYet, "Unsupported class!");
+            throw UnsupportedWrapper.Error(typeof(AugmentedPolylineCurve3d));
         }
     }
 
@@ -476,21 +472,13 @@
     public sealed class CompositeCurve2d : Curve2d
     {
         /// <summary>
-        /// The exception always happens and the finally disposes the wrapper; with autoDelete set
-        /// the native object is freed as well.
+        /// The wrapper is always disposed and the exception then thrown; with autoDelete set the
+        /// native object is freed as well.
         /// </summary>
         protected internal CompositeCurve2d(System.IntPtr unmanagedPointer, [MarshalAs(UnmanagedType.I1)] bool autoDelete) : base(unmanagedPointer, autoDelete)
         {
-            bool success = false;
-            try
-            {
-                throw new Teigha.Runtime.Exception(Teigha.Runtime.ErrorStatus.NotImplementedYet, "Unsupported class!");
-            }
-            finally
-            {
-                if (!success)
-                  Dispose(true);
-            }
+            Dispose(true);
+            throw UnsupportedWrapper.Error(typeof(CompositeCurve2d));
         }
 
         /// <summary>
@@ -499,12 +487,12 @@
         /// </summary>
         public static CompositeCurve2d Create(System.IntPtr unmanagedPointer, [MarshalAs(UnmanagedType.I1)] bool autoDelete)
         {
-            throw new Teigha.Runtime.Exception(Teigha.Runtime.ErrorStatus.NotImplementedYet, "Unsupported class!");
+            throw UnsupportedWrapper.Error(typeof(CompositeCurve2d));
         }
 
         public Curve2d[] GetCurves() 
         {
-            throw new Teigha.Runtime.Exception(Teigha.Runtime.ErrorStatus.NotImplementedYet, "Unsupported class!");
+            throw UnsupportedWrapper.Error(typeof(CompositeCurve2d));
         }
 
         /// <summary>
@@ -512,22 +500,22 @@
         /// </summary>
         internal unsafe OdGeCompositeCurve2d* GetImpObj()
         {
-            throw new Teigha.Runtime.Exception(Teigha.Runtime.ErrorStatus.NotImplementedYet, "Unsupported class!");
+            throw UnsupportedWrapper.Error(typeof(CompositeCurve2d));
         }
 
         public CompositeParameter GlobalToLocalParameter(double value)
         {
-            throw new Teigha.Runtime.Exception(Teigha.Runtime.ErrorStatus.NotImplementedYet, "Unsupported class!");
+            throw UnsupportedWrapper.Error(typeof(CompositeCurve2d));
         }
 
         public double LocalToGlobalParameter(CompositeParameter value)
         {
-            throw new Teigha.Runtime.Exception(Teigha.Runtime.ErrorStatus.NotImplementedYet, "Unsupported class!");
+            throw UnsupportedWrapper.Error(typeof(CompositeCurve2d));
         }
 
         public void SetCurves(Curve2d[] curves)
         {
-            throw new Teigha.Runtime.Exception(Teigha.Runtime.ErrorStatus.NotImplementedYet, "Unsupported class!");
+            throw UnsupportedWrapper.Error(typeof(CompositeCurve2d));
         }
     }
 
@@ -780,7 +768,7 @@
 
         public static CubicSplineCurve2d Create(System.IntPtr unmanagedPointer, [MarshalAs(UnmanagedType.I1)] bool autoDelete)
         {
-            throw new Teigha.Runtime.Exception(Teigha.Runtime.ErrorStatus.NotImplementedYet, "Unsupported class!");
+            throw UnsupportedWrapper.Error(typeof(CubicSplineCurve2d));
         }
 
         /// <summary>
@@ -788,19 +776,19 @@
         /// </summary>
         public Vector2d GetFirstDerivativeAt(int index)
         {
-            throw new Teigha.Runtime.Exception(Teigha.Runtime.ErrorStatus.NotImplementedYet, "Unsupported class!");
+            throw UnsupportedWrapper.Error(typeof(CubicSplineCurve2d));
         }
         public Point2d GetFitPointAt(int index)
         {
-            throw new Teigha.Runtime.Exception(Teigha.Runtime.ErrorStatus.NotImplementedYet, "Unsupported class!");
+            throw UnsupportedWrapper.Error(typeof(CubicSplineCurve2d));
         }
         public void SetFirstDerivativeAt(int index, Vector2d derivative)
         {
-            throw new Teigha.Runtime.Exception(Teigha.Runtime.ErrorStatus.NotImplementedYet, "Unsupported class!");
+            throw UnsupportedWrapper.Error(typeof(CubicSplineCurve2d));
         }
         public void SetFitPointAt(int index, Point2d point)
         {
-            throw new Teigha.Runtime.Exception(Teigha.Runtime.ErrorStatus.NotImplementedYet, "Unsupported class!");
+            throw UnsupportedWrapper.Error(typeof(CubicSplineCurve2d));
         }
     }
 
@@ -817,7 +805,7 @@
 
         public static CubicSplineCurve3d Create(System.IntPtr unmanagedPointer, [MarshalAs(UnmanagedType.I1)] bool autoDelete)
         {
-            throw new Teigha.Runtime.Exception(Teigha.Runtime.ErrorStatus.NotImplementedYet, "Unsupported class!");
+            throw UnsupportedWrapper.Error(typeof(CubicSplineCurve3d));
         }
 
         /// <summary>
@@ -825,22 +813,22 @@
         /// </summary>
         public Vector3d FirstDerivativeAt(int i)
         {
-            throw new Teigha.Runtime.Exception(Teigha.Runtime.ErrorStatus.NotImplementedYet, "Unsupported class!");
+            throw UnsupportedWrapper.Error(typeof(CubicSplineCurve3d));
         }
 
         public Point3d FitPointAt(int i)
         {
-            throw new Teigha.Runtime.Exception(Teigha.Runtime.ErrorStatus.NotImplementedYet, "Unsupported class!");
+            throw UnsupportedWrapper.Error(typeof(CubicSplineCurve3d));
         }
 
         public void SetFirstDerivativeAt(int i, Vector3d derivative)
         {
-            throw new Teigha.Runtime.Exception(Teigha.Runtime.ErrorStatus.NotImplementedYet, "Unsupported class!");
+            throw UnsupportedWrapper.Error(typeof(CubicSplineCurve3d));
         }
 
         public void SetFitPointAt(int i, Point3d point)
         {
-            throw new Teigha.Runtime.Exception(Teigha.Runtime.ErrorStatus.NotImplementedYet, "Unsupported class!");
+            throw UnsupportedWrapper.Error(typeof(CubicSplineCurve3d));
         }
     }
 
